Opening a box often hands back a character the player already owns, because every draw uses the same weights regardless of what the player has unlocked. Once the common characters are owned, spending 100 coins mostly repeats them while the rarer ones stay locked. We want an opt-in setting on the bonus screen that limits the draw to weighted characters the player does not own yet. Once nothing unowned is left, the draw should fall back to the normal weighted roll. With the setting off, draws must behave exactly as they do today.

Today GetRandomCharacter rolls Random.Range(0, maxSpawnValue) and walks characterSpawnRatio from index 2 upward. It adds each weight to a running total and stops at the first index whose total exceeds the roll. Ownership plays no part in this. OpenBoxProcess only asks RecordManager.instance.HaveCharacter after the draw, and only to decide whether to show the "new" marker and particles. So a player who already owns a heavily weighted character keeps getting it back and pays 100 coins each time.

I want this as an option, not a change to the default. The scene setup assigns characterSpawnRatio directly, and the existing draw behaviour is what the prize flow relies on. So I add a public bool, preferNewCharacters, which defaults to false and can be set in the inspector or by the scene builder. When it is false, GetRandomCharacter runs exactly the lines it runs now.

When it is true, GetRandomCharacter first calls a new helper, GetRandomNewCharacter. The helper sums the weights from index 2 onward, keeping only characters that have a positive weight and for which HaveCharacter returns false. It rolls Random.Range(0, newSpawnValue) over that sum and walks the same filtered set with the same "roll below running total" rule, so relative odds among the unowned characters match the configured weights. If the sum is zero, because everything weighted is owned or no weights are positive, the helper returns -1 and GetRandomCharacter continues into the normal roll. The fallback matters because the screen must still award something for the coins already deducted in TapToGetCharacter.

The code offers a few other routes. I could reroll the normal draw until it lands on an unowned character, but that makes the number of iterations unbounded and still needs an "all owned" check to terminate. I could also filter inside the existing loop, but the existing roll uses maxSpawnValue, which Start computes once over all weights from index 2 on. Rolling over that full range while skipping owned entries would make most rolls fall through to the default 0. A separate helper with its own freshly computed sum avoids both problems and keeps the original path unchanged.

Because the helper computes newSpawnValue on each call, it reflects ownership at draw time and also any runtime change to characterSpawnRatio. This differs from the cached maxSpawnValue. That is deliberate for this path, since ownership changes after every draw. Indices 0 and 1 stay excluded, the same as in Start and the normal loop, so the rule that those weights count for nothing holds in both modes. The positive-weight filter ensures a zero or negative entry is never picked just because it is unowned.

Take the scene's weights {0, 0, 60, 40}, with the player owning only character 2. Under the present lines the roll runs from 0 to 99, and any value below 60 returns 2 again, a 60% chance of a repeat. With the option on, only index 3 qualifies, newSpawnValue is 40, the roll runs from 0 to 39, and the result is always 3. If the player owns both 2 and 3, newSpawnValue is 0, the helper returns -1, and the normal roll runs as before, giving 2 for rolls below 60 and 3 otherwise. With weights {9, 9, 5, 3, 2} and nothing owned, the filtered sum equals maxSpawnValue, 10, so both modes give the same odds.

Nothing else in the flow needs to change. OpenBoxProcess still checks HaveCharacter before SaveCharacter, so a character won through the new path still triggers the "new" marker. lastCharacter, the name label and the share text all follow from the returned index as before. I also extend the header comment so it describes the option, and document the field and the helper.

A test should set preferNewCharacters with weights {0, 0, 60, 40} and character 2 already owned, then check that every draw's label names character 3. A second test should own both characters and confirm draws still succeed with one of them. A third should leave the option off and check that the existing prize and share tests pass unchanged.

@@ -5,7 +5,8 @@
  * OnEnable and TapToGetCharacter rewind the box clip to its start, and OpenBoxProcess plays it
  * forward before revealing the result. CheckFunc shows the buy button while at least 100 coins
  * remain and the tap-to-continue prompt otherwise; Update returns to the title only while that
- * prompt shows.
+ * prompt shows. With preferNewCharacters set, the roll covers only weighted characters the player
+ * does not own yet, and falls back to the normal roll once all of them are owned.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
     /// </summary>
     int lastCharacter;
     public int[] characterSpawnRatio;
+
+    /// <summary>
+    /// When true, each box draws among characters from index 2 on that have a positive weight and
+    /// are not owned yet, keeping their relative weights. Once none is left, the normal roll is used.
+    /// </summary>
+    public bool preferNewCharacters;
 
     public GameObject tapToPlay;
     public GameObject buttonCoin;
@@ -133,6 +140,13 @@
     int GetRandomCharacter() {
         int maxCharacter = Player.instance.playerMeshs.Length;
 
+        if (preferNewCharacters) {
+            int newCharacter = GetRandomNewCharacter();
+            if (newCharacter >= 0) {
+                return newCharacter;
+            }
+        }
+
         // The integer Random.Range excludes its maximum, so the roll is 0 to maxSpawnValue-1. With
         // weights {9,9,5,3,2}, a roll of 6 passes index 2 (running total 5) and stops at index 3
         // (running total 8). If no weight past index 1 is positive, the result stays 0.
@@ -151,6 +165,38 @@
 
 
         return resultValue;
+    }
+
+    /// <summary>
+    /// Rolls only among characters from index 2 on that have a positive weight and are not owned
+    /// yet. The range is summed on every call, so it follows ownership at the time of the draw.
+    /// Returns -1 when no such character is left.
+    /// </summary>
+    int GetRandomNewCharacter() {
+        int newSpawnValue = 0;
+        for (int a = 2; a < characterSpawnRatio.Length; a++) {
+            if (characterSpawnRatio[a] > 0 && !RecordManager.instance.HaveCharacter(a)) {
+                newSpawnValue += characterSpawnRatio[a];
+            }
+        }
+
+        if (newSpawnValue <= 0) {
+            return -1;
+        }
+
+        int randomValue = Random.Range(0, newSpawnValue);
+        int currentMax = 0;
+
+        for (int a = 2; a < characterSpawnRatio.Length; a++) {
+            if (characterSpawnRatio[a] > 0 && !RecordManager.instance.HaveCharacter(a)) {
+                currentMax += characterSpawnRatio[a];
+                if (randomValue < currentMax) {
+                    return a;
+                }
+            }
+        }
+
+        return -1;
     }
 
     void CheckFunc() {
